The movement queue cannot keep up once many units get orders at the same time. It applies one order every 0.05 seconds no matter how long the queue is. Asking the same unit to move twice leaves two entries that each use up a slot. A unit that is not ready yet goes to the back of the line and still costs a whole tick. Orders also survive a character's death and a return to the menu.

Each unit should have at most one pending order, and several ready orders should be applied per tick. Units that are not ready must not hold back the rest. Dead and destroyed units should lose their pending orders, and clearing the game should empty the queue.

Today queueMovementProcess looks only at MoveQueue[0]. It runs when the unscaled time has passed moveQueueTimer and the queue is not empty. It removes that head entry and applies it if the unit is ready and has an agent; otherwise it appends the entry to the back. In both cases it pushes the timer 0.05 seconds ahead. The throughput is therefore fixed at one entry per 0.05 seconds, or twenty per second, and a requeued entry costs the same as an applied one.

That fixed rate hurts most in alertCharacters, which walks every UnitAI in HumansByCUID and calls QueueMovementAdd for each one that passes its checks. If a grenade alerts twelve AIs, the twelfth order is applied no earlier than eleven ticks after the first, so at least 0.55 seconds later. That is a noticeable pause before that zombie reacts. With a batch of four ready orders per tick, the same twelve are done in three ticks, and the last one goes out 0.1 seconds after the first.

QueueMovementAdd has a second problem. It already changes every existing entry for the unit in place, but then it always adds a fresh entry as well. After two calls for one unit, the queue holds two entries with the same position, state and callback. Both are applied in turn, and each calls SetDestination and stateChange again and uses up its own slot. Repeated alerts or repeated player commands make this grow without limit. The in-place update shows that the intent was one live order per unit. The extra append defeats it.

The third problem is the requeue of units that are not ready. Suppose the queue holds one entry for a unit that is still initialising and one for a ready unit, in that order. The first tick moves the unready one to the back, and only the second tick applies the ready one. A unit whose GameObject has been destroyed is worse. Unity's fake-null makes item.unit.agent false, so that entry is requeued forever and keeps taking slots. despawnCharacter calls QueueMovementRemove, but anything destroyed some other way is never cleaned up.

clear() empties the three ID registries, and the comment above it says that MoveQueue is left untouched. So after Clear() runs on the way back to the menu, the queue still points at units that no longer exist. KillCharacter takes the character out of the teams and its area but leaves its pending order in place. A walking order queued just before death would later call stateChange(Walking) on a dead unit.

I will keep the list and the MoveQueueEntry class, and change the rules around them. QueueMovementAdd will look up the unit's existing entry with FindIndex. If there is one, it updates pos, state and onArrive as it does now and adds nothing. With _priority set, it moves that entry to index 0. Without it, the entry keeps its place, as the old in-place update effectively did. Only a unit with no entry gets a new one, at the front or the back as before. The signature stays the same, so existing calls such as alertCharacters compile and behave the same, apart from no longer creating duplicates.

I also considered a dictionary keyed by unit next to the list. MoveQueue is a public static list, though, and other code could edit it directly, so keeping two structures in sync would be fragile. A linear FindIndex over a queue that rarely holds more than a few dozen entries costs little. QueueMovementRemove already does a linear scan, so I leave it as it is.

queueMovementProcess becomes a batch pass. When the timer allows, it walks the list from the front. Entries that are null, or whose unit is null in Unity's sense, are removed. Entries whose unit is not ready or has no agent are skipped, and they keep their position without counting against the batch. Ready entries are removed and applied through a small static applyMovement helper, which does the same four things as the old inline code: destPos, SetDestination, onDestination, stateChange. The pass stops once moveQueueBatchSize orders are applied or the end of the list is reached. The timer then moves ahead by moveQueueInterval.

The two new inspector fields default to 4 and 0.05f. The interval therefore stays the same, and only the per-tick budget grows. The batch size is clamped to at least 1 with Mathf.Max, so a zero set in the inspector cannot stall the queue. The loop always ends, because each iteration either removes an element or advances i.

I keep the "timer only moves when the queue is non-empty" behaviour from the old early condition. An idle queue still lets the first new entry through at once, which is what the comment on moveQueueTimer says. One subtle case is stateChange or an onArrive chain calling QueueMovementAdd while the loop runs, which is probably possible through AI state handlers. A priority insert at index 0 then shifts the list. At worst the loop looks at an already-skipped unready entry a second time, or applies the new entry inside the same batch. Both are harmless, and the batch limit still bounds the work.

In KillCharacter I will call QueueMovementRemove on charLive.cont before touching the teams, guarded by the same truthiness check despawnCharacter uses. A character without a controller has nothing queued anyway. despawnCharacter already removes orders and still will. clear() will also empty MoveQueue and reset moveQueueTimer to -1, and its comment changes to say that the team lists are still left alone. That is a behaviour change callers can notice: GameMenuLevel's Clear() now empties the queue too. Since every entry refers to a scene unit, nothing valid is lost.

The comments need updating as well. The MoveQueue field now holds at most one entry per unit and is drained in batches. The queueMovementProcess summary describes the batch pass, and its claim about three entries being looked at every 0.15 seconds no longer holds. The QueueMovementAdd summary says that no second entry is added, and the clear() comment is corrected as above. The alertCharacters and despawnCharacter comments stay true as written.

Tests should pin down several things. Two QueueMovementAdd calls for one unit leave MoveQueue.Count at 1, holding the second position. A priority call on an already-queued unit moves its entry to index 0 without growing the list. One processing tick with five ready units and the default batch applies four and leaves one. An unready entry ahead of a ready one does not delay the ready one, and it keeps index 0 afterwards. Clear() leaves MoveQueue empty. KillCharacter on a queued unit removes its entry.

@@ -56,14 +56,24 @@
 	public List<ResourceHolder> gameResources = new List<ResourceHolder>();
 
 	/// <summary>
-	/// Shared by every instance and drained from the front by queueMovementProcess.
+	/// Shared by every instance and drained in batches by queueMovementProcess. QueueMovementAdd
+	/// keeps at most one entry per unit.
 	/// </summary>
 	public static List<MoveQueueEntry> MoveQueue = new List<MoveQueueEntry>();
 	/// <summary>
-	/// Unscaled time before which the next entry may not be processed; -1 lets the first entry
+	/// Unscaled time before which the next batch may not be processed; -1 lets the first batch
 	/// through at once.
 	/// </summary>
 	float moveQueueTimer = -1;
+	/// <summary>
+	/// Most orders applied per tick; entries whose unit is not ready do not count against it.
+	/// Values below 1 are treated as 1.
+	/// </summary>
+	public int moveQueueBatchSize = 4;
+	/// <summary>
+	/// Unscaled seconds between two processing ticks of the movement queue.
+	/// </summary>
+	public float moveQueueInterval = 0.05f;
 
 	/// <summary>
 	/// These three registries are emptied together by clear(); they are keyed by the random IDs
@@ -145,13 +155,16 @@
     }
 
     /// <summary>
-    /// Empties only the three ID registries; MoveQueue and the team lists are left untouched.
+    /// Empties the three ID registries and the movement queue, whose entries all refer to scene
+    /// units; the team lists are left untouched.
     /// </summary>
     public void clear()
     {
         HumansByCUID.Clear();
         ItemsByUID.Clear();
         PlayersByCUID.Clear();
+        MoveQueue.Clear();
+        moveQueueTimer = -1;
     }
 
 	public static int GetCUID() {
@@ -224,29 +237,43 @@
 	}
 
 	/// <summary>
-	/// Runs on unscaled time, so it keeps working when timeScale is 0. Each tick takes the head
-	/// entry and applies it only if the unit is ready and has a nav agent; otherwise the entry goes
-	/// to the back to be retried. With three entries queued, each one is looked at about every 0.15
-	/// seconds.
+	/// Runs on unscaled time, so it keeps working when timeScale is 0. Every moveQueueInterval
+	/// seconds it walks the queue from the front and applies up to moveQueueBatchSize orders whose
+	/// unit is ready and has a nav agent. Entries whose unit is not ready keep their place and do
+	/// not use up the batch; entries whose unit has been destroyed are dropped.
 	/// </summary>
 	void queueMovementProcess() {
-		
-		if (Time.unscaledTime > moveQueueTimer && MoveQueue.Count > 0) {
-			var item = MoveQueue[0];
-			MoveQueue.Remove(item);
-			if (item.unit.isReady && item.unit.agent) {
-				item.unit.destPos = item.pos;
-				item.unit.agent.SetDestination(item.pos);
-				item.unit.onDestination = item.onArrive;
-				item.unit.stateChange(item.state);
+		if (MoveQueue.Count == 0 || Time.unscaledTime <= moveQueueTimer)
+			return;
+
+		var batch = Mathf.Max(1, moveQueueBatchSize);
+		var applied = 0;
+		var i = 0;
+		while (i < MoveQueue.Count && applied < batch) {
+			var item = MoveQueue[i];
+			// Destroyed units would never become ready, so their orders are discarded.
+			if (item == null || item.unit == null) {
+				MoveQueue.RemoveAt(i);
+				continue;
 			}
-			else {
-				MoveQueue.Add(item);
+			if (!item.unit.isReady || !item.unit.agent) {
+				i++;
+				continue;
 			}
-			// The timer is reset even when the entry was only requeued, so one entry is handled
-			// per 0.05 seconds either way.
-			moveQueueTimer = Time.unscaledTime + 0.05f;
-		}
+			MoveQueue.RemoveAt(i);
+			applyMovement(item);
+			applied++;
+		}
+		// The timer is reset after every pass that found a non-empty queue, even if nothing was
+		// ready to apply.
+		moveQueueTimer = Time.unscaledTime + moveQueueInterval;
+	}
+
+	static void applyMovement(MoveQueueEntry item) {
+		item.unit.destPos = item.pos;
+		item.unit.agent.SetDestination(item.pos);
+		item.unit.onDestination = item.onArrive;
+		item.unit.stateChange(item.state);
 	}
 
 	public static void QueueMovementRemove(UnitHuman _unit) {
@@ -257,17 +284,23 @@
 	}
 
 	/// <summary>
-	/// Existing entries for the unit are changed in place, which works because MoveQueueEntry is a
-	/// class. A new entry is still added afterwards, at the front when _priority is set.
+	/// Keeps at most one pending order per unit. An existing entry for the unit is changed in place
+	/// to the new position, state and callback and no second entry is added; with _priority it also
+	/// moves to the front, otherwise it keeps its place. A unit without an entry gets a new one, at
+	/// the front when _priority is set and at the back otherwise.
 	/// </summary>
 	public static void QueueMovementAdd(UnitHuman _unit, Vector3 _pos, State _state, bool _priority = false, System.Action _onArrive = null) {
-		for (var i = 0; i < MoveQueue.Count; i++) {
-			if (MoveQueue[i].unit == _unit) {
-				var item = MoveQueue[i];
-				item.pos = _pos;
-				item.state = _state;
-				item.onArrive = _onArrive;
+		var index = MoveQueue.FindIndex(e => e != null && e.unit == _unit);
+		if (index >= 0) {
+			var item = MoveQueue[index];
+			item.pos = _pos;
+			item.state = _state;
+			item.onArrive = _onArrive;
+			if (_priority && index > 0) {
+				MoveQueue.RemoveAt(index);
+				MoveQueue.Insert(0, item);
 			}
+			return;
 		}
 		
 		if (_priority) {
@@ -566,6 +599,9 @@
 	}
 
 	public static void KillCharacter(CharacterLive charLive) {
+		// A dead unit must not pick up a pending order and be put back into a moving state.
+		if (charLive.cont)
+			QueueMovementRemove(charLive.cont);
 		foreach (var team in Teams) {
 			team.enemies.Remove(charLive);
 			team.list.Remove(charLive);
